The ticker table does not reliably show the user's own trades. A trade normally appears one tick later than the tick it belongs to. Trades made after the second-to-last tick never appear, and neither do any trades when the range holds no price history. A burst of trades is smeared over later, unrelated rows.

Every trade returned for the chosen range should appear exactly once, with its own side, price and volume, next to the first tick at or after it, or the last quote if none follows. This should hold whatever order the trades arrive in, and every row needs a distinct key.

The table is built by walking price ticks oldest first while a single pending trade waits for its turn. A row is emitted when the price differs from the previous one, or when the pending trade is at or before `lastDate`. The first problem sits in that second condition, because `lastDate` is the time of the previous tick and not of the one being turned into a row.

Take ticks at 10:00:00, 10:00:01 and 10:00:02 with prices 101.5, 101.6 and 101.7, and a trade stamped exactly 10:00:01. At the second tick `lastDate` is still 10:00:00, so the trade is not due. At the third tick `lastDate` is 10:00:01, so the trade lands on the 10:00:02 row beside a price of 101.7. The user sees a fill next to a quote that did not exist when it happened.

The same lag loses trades outright. Add two more at 10:00:01.400 and 10:00:01.800 to that example. When the third tick is processed, `lastDate` is 10:00:01, so neither is due, and the loop then ends. Nothing looks at the pending trades afterwards, so both vanish without a trace. Anything later than the second-to-last tick suffers this, which on a day still in progress is exactly the user's most recent activity.

A third weakness is the limit of one trade per row. If three trades are due before one tick, the first goes on that tick's row and the others are pushed to the following ticks, which then emit rows even when their price has not moved. Near the end of the data there may be too few ticks left, and the remainder is dropped again.

Finally, the trades are consumed in whatever order the history engine returns them. If a 15:00 trade comes back ahead of a 09:30 one, the earlier trade waits behind the later one and cannot show until after 15:00. The engine probably returns them sorted, but this method already sorts the prices itself, so relying on luck for the trades is inconsistent. I sort both. `OrderBy` is stable, so trades with equal times keep the order they arrived in.

The rule I settle on is that a trade belongs to the first tick whose time is at or after its own, and the last tick additionally takes everything later. That gives each trade exactly one home. `lastDate` has no purpose under it and goes away, along with the special case that seeded it on the first tick.

For several trades on one tick I considered joining prices and volumes into one cell, since `UserTradePrice` and `UserTradeVolume` are assigned from strings. But `Side` holds a single value per row, so a buy and a sell on the same tick would lose which was which. Repeating the tick's quote on a row per trade keeps side, price and volume together and fits how a row is already filled, so I prefer that.

In the example above, the new rule gives four rows instead of three: 10:00:00 plain, 10:00:01 with the first trade, and two rows for 10:00:02 with the second and third trades. Only the first row of a tick can report a rise or fall. By the time a repeated row is built, `lastPrice` already equals the tick's price, so its `State` is null, which is right because the price did not move again.

The loop for one tick must run once for a price move and then once for each due trade beyond the first. Turning the present `if` into a `while` that compares prices directly is tempting, but a price that never compares equal to itself, such as NaN, would then spin forever. So the comparison is evaluated once per tick, and the result is cleared after the first row.

Repeated rows need distinct keys, because `Id` feeds the grid's primary key column and also drives the final sort. A repeated row would otherwise share its tick's value. I keep the tick's own time as the key whenever it is greater than the previous key, and otherwise use the previous key plus one. The keys therefore increase strictly in the order rows are added, and the descending sort still puts the newest first. A side effect is that two different ticks with identical timestamps also stop sharing a key, and the later one now sorts above the earlier. Starting the counter at -1 means a quote time of zero ticks still yields zero, as it does today.

The fallback for a range without price history has the same hole. It adds a single row from the instrument's snapshot and ignores the trades completely, so with two trades and no ticks the table shows one row and neither trade. Treating the snapshot as the last quote gives two rows, one per trade, while no trades still means one plain row. I call `UpdateStyle` there only when a trade is placed, because the plain snapshot row does not call it now and I have no reason to alter how it looks.

One limit remains. The Date and Time on a row are those of the quote, not of the trade, so a trade made after the last tick appears under the last tick's time, and one shown on the snapshot appears under the snapshot's time. That matches what the columns already mean, and giving the trade its own timestamp would be a separate decision about the table.

The newest row is what ends up in `CurrentInfo` and is passed to `SubscribeTicker`. It can already carry a trade today, but that becomes more common now that late trades are kept. The streaming side probably only needs the identifier and the quote values, which are still filled on every row, though it is worth checking that it does not copy the trade fields onto live rows. Callers are not otherwise touched: the dashboard registers this panel by its type, and that stays as it is.

Tests should pin a trade at exactly a tick's time landing on that tick, trades after the last tick, several trades of mixed sides on one tick, trades supplied in reverse order, and trades with no ticks at all. In every case I would assert that each trade shows once and that all `Id` values are distinct. A run with no trades and distinct tick times should yield the same rows and keys as it does now.

@@ -50,8 +50,8 @@
     private IInstrumentStreamEngine _streamEngine => _instrument as IInstrumentStreamEngine;
 
     /// <summary>
-    /// Holds the first row of the descending array, i.e. the newest tick, which SetData hands to
-    /// SubscribeTicker.
+    /// Holds the first row of the descending array, which SetData hands to SubscribeTicker. It has
+    /// the newest quote shown, and when trades fall on that quote it also carries the last of them.
     /// </summary>
     private PriceInfo CurrentInfo;
 
@@ -104,8 +104,8 @@
         builder.AddComponentParameter(24, "HeightStyle", "inherit");
         builder.AddAttribute(25, "ChildContent", (RenderFragment)(columns =>
         {
-            // The hidden key column holds the tick's CreatedOn in ticks, so rows with distinct
-            // timestamps get distinct keys.
+            // The hidden key column holds the quote's time in ticks, moved up slightly where
+            // several loaded rows share one time, so every loaded row has a distinct key.
             columns.OpenComponent<UIColumn>(26);
             columns.AddComponentParameter(27, "Hidden", true);
             columns.AddComponentParameter(28, "Header", "Ref");
@@ -288,7 +288,8 @@
     /// Builds the table rows oldest to newest and returns them newest first. For example, 14:30 on
     /// a given day covers 14:30:00 to 23:59:59 of that day, and midnight covers the whole day.
     /// Prices and the user's trade orders come from the same request, and a failed result counts as
-    /// empty.
+    /// empty. Every trade is shown on exactly one row: that of the first tick at or after it, or of
+    /// the last tick when none follows. A tick with several trades gets one row for each of them.
     /// </summary>
     private async Task<PriceInfo[]> GetTickers(DateTime dateTime, InstrumentContainer container)
     {
@@ -321,26 +322,54 @@
         var orderArray = orders.Success ? orders.Data : [];
 
         double lastPrice = 0;
-        // Orders are consumed in the order the history engine returns them, one at a time.
-        // nextTrade is null when there are none.
-        var tradeEnumerator = orderArray.AsEnumerable().GetEnumerator();
-        tradeEnumerator.MoveNext();
-
-        var nextTrade = orderArray.Length == 0 ? null : tradeEnumerator.Current;
-        var lastDate = DateTime.MinValue;
-        // Ticks are walked oldest first. A row is emitted only when Last differs from the previous
-        // emitted price, or when the pending trade is at or before the previous tick's time.
-        foreach (var data in priceArray.OrderBy(x => x.CreatedOn))
-        {
-            // For the first tick, lastDate is its own time, so trades up to that moment attach to
-            // the first row.
-            if (lastDate == DateTime.MinValue) lastDate = data.CreatedOn;
-
-            if (lastPrice != data.Last || (nextTrade != null && nextTrade.CreatedOn <= lastDate))
+        long lastId = -1;
+
+        var ticks = priceArray.OrderBy(x => x.CreatedOn).ToArray();
+        // Trades are sorted here as well, so an earlier trade never waits behind a later one.
+        // Trades with equal times keep the order the history engine returns them in.
+        var trades = orderArray.OrderBy(x => x.CreatedOn).ToArray();
+        // Index of the first trade that no row shows yet.
+        var nextTrade = 0;
+
+        // A trade is due once the quote's time reaches it. The last quote also takes every trade
+        // made after it, because no later row could show them.
+        bool HasDueTrade(DateTime time, bool isLast)
+        {
+            return nextTrade < trades.Length && (isLast || trades[nextTrade].CreatedOn <= time);
+        }
+
+        // Puts the next trade on the row and moves on to the one after it.
+        void TakeTrade(PriceInfo info)
+        {
+            var trade = trades[nextTrade];
+            nextTrade++;
+
+            info.Side = trade.Side;
+            info.UserTradePrice = trade.Price.ToString();
+            info.UserTradeVolume = trade.Volume.ToString();
+        }
+
+        // The key is the quote's time in ticks, or one more than the previous key when that is
+        // already taken. Keys therefore grow strictly in the order the rows are added.
+        long NextId(DateTime time)
+        {
+            lastId = Math.Max(time.Ticks, lastId + 1);
+            return lastId;
+        }
+
+        // Ticks are walked oldest first. A tick gets a row when Last differs from the previous
+        // emitted price, and as many rows as it needs to show every trade due at it.
+        for (var i = 0; i < ticks.Length; i++)
+        {
+            var data = ticks[i];
+            var isLast = i == ticks.Length - 1;
+            var priceMoved = lastPrice != data.Last;
+
+            while (priceMoved || HasDueTrade(data.CreatedOn, isLast))
             {
                 var info = new PriceInfo
                 {
-                    Id = data.CreatedOn.Ticks,
+                    Id = NextId(data.CreatedOn),
                     Identifier = container.Identifier,
                     Ask = data.Ask,
                     Bid = data.Bid,
@@ -360,54 +389,52 @@
                     info.State = lastPrice < data.Last;
                 
                 lastPrice = data.Last;
-
-                // Each row takes at most one trade and the enumerator then advances. Several
-                // trades due before one tick therefore spread over the following emitted rows.
-                if (nextTrade != null && nextTrade.CreatedOn <= lastDate)
+                priceMoved = false;
+
+                // Each row takes at most one trade, so that its side, price and volume stay
+                // together. Further trades due at this tick repeat its quote on rows of their own.
+                if (HasDueTrade(data.CreatedOn, isLast))
                 {
-                    info.Side = nextTrade is null ? Side.Undefined : nextTrade.Side;
-                    info.UserTradePrice = nextTrade?.Price.ToString();
-                    info.UserTradeVolume = nextTrade?.Volume.ToString();
-
-                    if (tradeEnumerator.MoveNext())
-                    {
-                        nextTrade = tradeEnumerator.Current;
-                    }
-                    else
-                    {
-                        nextTrade = null;
-                    }
+                    TakeTrade(info);
                 }
 
                 info.UpdateStyle();
                 list.Add(info);
             }
-
-            // Updated after every tick, including ticks that produced no row, so trade matching
-            // compares against the immediately previous tick.
-            lastDate = data.CreatedOn;
-        }
-
-        // With no price history in range, one row is made from the instrument's current snapshot,
-        // so the grid always gets at least one row.
+        }
+
+        // With no price history in range, the instrument's current snapshot stands in as the only
+        // quote. It gets one row, or one for each trade, so the grid always has at least one row.
         if (list.Count == 0)
         {
-            list.Add(new PriceInfo
+            do
             {
-                Id = container.LastPriceUpdate.Ticks,
-                Identifier = container.Identifier,
-                Ask = container.AskPrice,
-                Bid = container.BidPrice,
-                AskVolume = container.AskVolume,
-                BidVolume = container.BidVolume,
-                Last = container.LastPrice,
-                LastVolume = container.LastVolume,
-                Date = container.LastPriceUpdate.ToShortDateString(),
-                Time = container.LastPriceUpdate.ToString("HH:mm:ss.fff")
-            });
-        }
-
-        // Id is CreatedOn ticks, so this sorts newest first.
+                var info = new PriceInfo
+                {
+                    Id = NextId(container.LastPriceUpdate),
+                    Identifier = container.Identifier,
+                    Ask = container.AskPrice,
+                    Bid = container.BidPrice,
+                    AskVolume = container.AskVolume,
+                    BidVolume = container.BidVolume,
+                    Last = container.LastPrice,
+                    LastVolume = container.LastVolume,
+                    Date = container.LastPriceUpdate.ToShortDateString(),
+                    Time = container.LastPriceUpdate.ToString("HH:mm:ss.fff")
+                };
+
+                if (HasDueTrade(container.LastPriceUpdate, true))
+                {
+                    TakeTrade(info);
+                    info.UpdateStyle();
+                }
+
+                list.Add(info);
+            }
+            while (HasDueTrade(container.LastPriceUpdate, true));
+        }
+
+        // Id grows with every row added, so this sorts newest first.
         return list.OrderByDescending(x => x.Id).ToArray();
     }
 
